A passenger-details response that books several segments or products sends one Item element per segment inside ReservationItems. Today the model keeps only one of them, so an itinerary with a connection or a return flight loses everything after the first item. I want every reservation item kept in document order. Callers should be able to find an item by its RPH and list the air segments of the whole itinerary without a null check at every level. Code that reads the single `Item` today must keep compiling and keep getting the same first item.

ReservationItems declares `Item` as a single `Item` property bound to the "Item" element. Its own comment already says this is one object, not a list, and that code reading several reservation items needs an array or list type. That gap is real. A reservation with an outbound and a return flight, or a flight plus a non-air product, arrives as several sibling Item elements, and the model can hold only one. As I understand the serializer's generated reader, a non-collection element member is read once, and later elements of the same name fall through as unknown nodes. So today the first Item binds and the rest are silently dropped.

Take a concrete payload. ReservationItems holds two Item children, with RPH "1" and "2". Each holds Product, then ProductDetails, then Air, with DepartureAirport "JFK" in the first and "LHR" in the second. Under the present lines, `ReservationItems.Item.RPH` is "1", and nothing in the object graph records that a second segment existed. After the change, `Items` has a Count of 2 in document order. `Item.RPH` is still "1". `FindByRph("2")` returns the second item, and `GetAirSegments()` returns two Air objects whose DepartureAirport values are "JFK" and then "LHR".

The obvious fix is to change the type of `Item` to `List<Item>`, as the comment hints. That breaks every existing reader of `ReservationItems.Item.Product...`, which is probably used somewhere in the program since this is the only way into the segments today. So I keep the name `Item` with its type `Item`, mark it `[XmlIgnore]`, and let a new `List<Item> Items` property carry the `[XmlElement(ElementName = "Item", ...)]` binding. The serializer sees only one member mapped to the element name, so there is no clash. The compatibility property reads the first element of the list, which is the same item the old shape bound, so existing callers get identical results for the same payload.

The setter of `Item` needs defined semantics, because someone may build a request-like object by hand. Assigning an item replaces the whole list with that one item, and assigning null empties it. The old object did the same when serialized: one Item element, or none. Serializing an object built that way still writes exactly one Item element or none, so output for existing construction code does not change.

I back `Items` with a private field initialised to an empty list, and the setter turns null into a new empty list. The list is therefore never null. Callers can iterate without checking, and the serializer, which fetches the collection through the getter and appends to it, always finds an instance. I avoid property initialisers and the null-conditional operator because the file is written entirely with plain auto-properties, and I do not want to depend on a newer language level than the file already shows. The explicit field and `??` work everywhere.

The second need follows from the first. Once there are several items, the RPH attribute becomes the key callers use to pick one. The current comment on `Item.RPH` says any matching is left to the caller. I add `FindByRph` on ReservationItems. It returns the first item whose RPH equals the argument under `StringComparison.Ordinal`, or null when nothing matches or the argument is null. Ordinal comparison fits because RPH is kept as raw text, and I do not want culture rules or trimming to invent matches. "01" and "1" stay different, which is consistent with the file's stance that values are raw strings callers must interpret. Matching Ticketing or SpecialServiceInfo RPH values to items is still the caller's job, and I reword the comment to say exactly that.

The third piece removes the null-check ladder that the ItineraryInfo comment warns about. I give `Item` a `GetAir()` method that checks `Product` and `Product.ProductDetails` and returns `ProductDetails.Air`, or null. It is a method rather than a property so the serializer never considers it. ReservationItems gets `GetAirSegments()`, which walks `Items` in order, skips null entries and items without air data, and returns a new list. ItineraryInfo gets a `GetAirSegments()` that returns an empty list when `ReservationItems` is null and delegates otherwise. A caller holding the itinerary can then list its flights in one call.

I considered returning an `IEnumerable<Air>` from an iterator, or a LINQ query. An iterator is lazy and would reflect later mutation of `Items` in confusing ways. LINQ would add an import and a style the file does not use. A freshly built `List<Air>` is simple, matches the `List<Item>` already introduced, and needs only `System.Collections.Generic`. That is the one new using, next to the existing `System` and `System.Xml.Serialization`. `StringComparison` already comes from `System`.

Items that carry only a FlightSegment are left out of `GetAirSegments`, because this file does not describe the FlightSegment type and I should not guess at its members. The method comment says so plainly, so nobody expects FlightSegment-only items to appear. If FlightSegment turns out to carry comparable data, it can be folded in later without changing the signature.

Edge cases. A ReservationItems element with no Item children deserializes to an empty `Items`, a null `Item`, and an empty segment list, where today `Item` is simply null. An Item whose Product is present but whose ProductDetails is missing yields null from `GetAir()` and is skipped. Duplicate RPH values make `FindByRph` return the earlier one, in document order. Assigning `Items = null` leaves an empty list, not null. The list is exposed mutably on purpose, because the serializer needs to add to it and hand-built objects need to fill it.

Several comments become false and need mending. The ReservationItems comment calling Item a single object is rewritten for `Items` and the compatibility property. The `Item.RPH` comment now points at `FindByRph`. The ItineraryInfo comment names the old `ReservationItems.Item...` path and the per-level null checks, so it now describes `Items` and the helper. The file header says ReservationItems' "Item carries" the children, and calls every type a bag of auto-properties. Neither holds now that ReservationItems keeps a backing field and a few read-only helpers exist, so the header is reworded too.

Nothing about the wire format changes. Element names, namespaces and attribute names stay exactly as they are, so existing payloads still bind. A serialized single-item object produces the same XML as before. Multi-item objects now round-trip all their items instead of one.

A test should deserialize the two-item payload above and pin four things: `Items.Count` is 2, `Item.RPH` is "1", `FindByRph("2")` is the second instance, and `GetAirSegments()` yields "JFK" then "LHR". It should also check the empty ReservationItems case, an Item with a Product but no ProductDetails, a null `ReservationItems` on ItineraryInfo, `FindByRph(null)` returning null, and that setting `Item = null` leaves `Items` empty and not null.

@@ -1,13 +1,16 @@
 /*
  * Maps a passenger-details response in the "PassengerDetailsRS" XML namespace onto plain classes
  * for XmlSerializer, so deserializing an XML payload fills an object graph with no parsing code
- * here. ItineraryInfo holds ReservationItems, whose Item carries a FlightSegment and a Product,
- * and Product leads through ProductDetails to Air segment data. Alongside sit Source,
+ * here. ItineraryInfo holds ReservationItems, whose Items list keeps every Item in document
+ * order; each Item carries a FlightSegment and a Product, and Product leads through
+ * ProductDetails to Air segment data. Alongside sit Source,
  * SpecialServiceInfo with its Service, and OpenReservationElement with its service request and
  * name association. The types share no state and need no call order: each is a bag of
- * auto-properties that the serializer sets from matching elements and attributes.
+ * properties that the serializer sets from matching elements and attributes, and the few helper
+ * methods only read what deserialization filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PritaVex.RensaVelAPIClass.PassengerDetailsRS
@@ -136,24 +139,102 @@
         [XmlElement(ElementName = "Product", Namespace = "PassengerDetailsRS")]
         public Product Product { get; set; }
         /// <summary>
-        /// RPH is kept as text from the Item element's attribute. Any match between items and other
-        /// elements that carry an RPH, such as Ticketing or SpecialServiceInfo, is left to the
-        /// caller.
+        /// RPH is kept as text from the Item element's attribute. ReservationItems.FindByRph looks an
+        /// item up by this value with an ordinal comparison; matching other elements that carry an
+        /// RPH, such as Ticketing or SpecialServiceInfo, is still left to the caller.
         /// </summary>
         [XmlAttribute(AttributeName = "RPH")]
         public string RPH { get; set; }
 
+        /// <summary>
+        /// Walks Product and ProductDetails with a null check at each level and returns the Air
+        /// segment of this item, or null when any level is missing. Being a method, it is never
+        /// serialized.
+        /// </summary>
+        public Air GetAir()
+        {
+            if (Product == null || Product.ProductDetails == null)
+            {
+                return null;
+            }
+            return Product.ProductDetails.Air;
+        }
     }
 
     [XmlRoot(ElementName = "ReservationItems", Namespace = "PassengerDetailsRS")]
     public class ReservationItems
     {
-        /// <summary>
-        /// Item is one object, not a list. The serializer maps Item children onto this single
-        /// property, so code that reads several reservation items needs an array or list type here.
+        private List<Item> items = new List<Item>();
+
+        /// <summary>
+        /// Every Item child binds into this list in document order, so a reservation with several
+        /// segments or products keeps all of them. The list is never null: an element with no Item
+        /// children leaves it empty, and assigning null replaces it with an empty list.
         /// </summary>
         [XmlElement(ElementName = "Item", Namespace = "PassengerDetailsRS")]
-        public Item Item { get; set; }
+        public List<Item> Items
+        {
+            get { return items; }
+            set { items = value ?? new List<Item>(); }
+        }
+
+        /// <summary>
+        /// Kept for code written against the single-item shape. Reading it gives the first item,
+        /// or null when there is none. Assigning it replaces the whole list with that one item, or
+        /// empties the list when the value is null. It is not serialized; Items carries the Item
+        /// elements.
+        /// </summary>
+        [XmlIgnore]
+        public Item Item
+        {
+            get { return items.Count > 0 ? items[0] : null; }
+            set
+            {
+                items = new List<Item>();
+                if (value != null)
+                {
+                    items.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item whose RPH equals the given value under an ordinal comparison, or
+        /// null when no item matches or the value is null.
+        /// </summary>
+        public Item FindByRph(string rph)
+        {
+            if (rph == null)
+            {
+                return null;
+            }
+            foreach (Item item in items)
+            {
+                if (item != null && string.Equals(item.RPH, rph, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Air segment of every item that has one, in document order. Items that hold
+        /// only a FlightSegment, or whose product carries no Air, are left out.
+        /// </summary>
+        public List<Air> GetAirSegments()
+        {
+            List<Air> segments = new List<Air>();
+            foreach (Item item in items)
+            {
+                Air air = item == null ? null : item.GetAir();
+                if (air != null)
+                {
+                    segments.Add(air);
+                }
+            }
+            return segments;
+        }
     }
 
     [XmlRoot(ElementName = "Ticketing", Namespace = "PassengerDetailsRS")]
@@ -174,13 +255,26 @@
     {
         /// <summary>
         /// Either child may be missing, and then its property is null. Consumers walking
-        /// ItineraryInfo.ReservationItems.Item.Product.ProductDetails.Air need a null check at each
-        /// level.
+        /// ReservationItems.Items and each Item's Product, ProductDetails and Air by hand need a
+        /// null check at each level; GetAirSegments does that walk for the whole itinerary.
         /// </summary>
         [XmlElement(ElementName = "ReservationItems", Namespace = "PassengerDetailsRS")]
         public ReservationItems ReservationItems { get; set; }
         [XmlElement(ElementName = "Ticketing", Namespace = "PassengerDetailsRS")]
         public Ticketing Ticketing { get; set; }
+
+        /// <summary>
+        /// Returns the Air segments of all reservation items in document order, or an empty list
+        /// when the ReservationItems element is missing.
+        /// </summary>
+        public List<Air> GetAirSegments()
+        {
+            if (ReservationItems == null)
+            {
+                return new List<Air>();
+            }
+            return ReservationItems.GetAirSegments();
+        }
     }
 
     [XmlRoot(ElementName = "Source", Namespace = "PassengerDetailsRS")]
